When a saved type filter contains a rule whose type parameter is not found, that rule is dropped and its neighbours are joined by whatever link is left. The same saved filter can then group its remaining rules differently and let through elements it should reject. A rule without a parameter should simply not count. The other rules should keep the grouping, empty-slot handling and failure behaviour the saved filter has when every rule is matched. Instances that combine their rules differently because of missing rules must not share a uid. Filters with every rule matched must behave as today and keep their uid.

Init looks up a type parameter for each saved rule by comparing Definition.Name with FilterByGuid, and only a rule that finds one reaches Filters. A rule without a parameter leaves no trace. That would be harmless if Filters were an unordered set of conditions, but AllowElement reads it by position: each entry's BooleanOperation is the link to the next entry, and the count selects between two different ways of grouping.

So a missing parameter does two kinds of damage. First, the link of the rule before the gap now points at the rule after the gap, although it was saved as a link to the missing rule. Second, the count falls by one, which can move a filter into or out of the branch for exactly three rules. The comment in Init already admits the second effect, and the first follows from the loop that reads Filters[i].BooleanOperation.

Take four saved rules P, Q, R and S with the links And, Or and And. With all four matched, the general branch folds consecutive Or links and requires P, then Q Or R, then S. Now suppose R finds no parameter. Filters holds P, Q and S, the count is 3, and the three-rule branch evaluates P And (Q Or S). For an element where P is true, Q is false and S is true, the answer today is true.

That answer is wrong by any sensible reading of the saved filter. Q was an alternative to R only, and S was a separate requirement. With R out of the picture, what remains is P, Q and S all required, so the element should be rejected. If the slots of the saved filter decide the grouping, the groups are P alone, then Q with the unbound R, then S. Their results are true, false and true, and the answer becomes false.

The cause is that one list serves two purposes: it holds the rules that can be evaluated, and it stands for the layout of the saved filter. I separate the two. Init records every saved rule in _savedRules in order, and also puts the ones without a parameter in _unboundRules. Filters goes on holding only the bound rules, because it is public and other code probably expects every entry to be usable.

One alternative is to repair the links while binding, by rewriting the BooleanOperation of the rule before the gap. I don't like it, because that value belongs to the rule and may feed its own GetUid, and it would still leave the count of three to be handled separately. Another is to put unbound rules into Filters and make them always pass. That breaks Or: a rule that always passes makes its whole group true, so Q Or R would accept everything once R is missing. An unbound rule has to be neutral, which means different things under And and Or, so the evaluation must know which slots are unbound.

In the three-rule branch the neutral treatment is nearly there already. The relationWithFilter flags set aside slots whose FilterByGuid is EmptyFilterByGuid in the Or cases. I let an unbound slot raise the same flag and give it the result true, which changes nothing in an And. For three saved rules with real parameters this yields what the shorter list yields today. With A And B Or C and C missing, both evaluations come to A And B.

There is one visible difference for three saved rules, and it is wanted. Suppose the first rule A is linked by Or to a slot that carries EmptyFilterByGuid but was bound, and the third rule is missing. Today the count is 2, so the general branch takes A Or the result of the empty slot. If that slot returns true, an element for which A is false gets through. With three slots kept, both later slots are set aside, the group is forced false, and A alone decides, so the element is rejected. Whether an empty slot ever gets bound depends on the parameter names in GlobalBeamsCache, so this case is probably rare.

In the general branch, an unbound slot contributes no result, but its own link still decides whether the next slot joins the group. A group in which no slot is bound adds nothing to results, so it restricts nothing. This also settles the case where unmatched rules bring a longer saved filter down to three: it stays in the general branch, as it would with every rule matched, and the special treatment of empty slots does not apply to it.

The loop also relies on an exception when the last rule carries Or, starts its own group and returns false, because it steps past the end of the list and the empty catch absorbs the failure. Once I walk the slots, a bounds check in the while condition says this directly and gives the same result. The catch itself has to stay, though. It also absorbs a rule that throws after an Or, in which case the group ends with the result gathered so far, and dropping that would change the outcome for filters that are fully matched today.

Failure behaviour does shift for partly matched filters, and I accept that. The three-rule branch evaluates all three rules outside any catch, so a saved filter of three with one rule missing now lets an exception from a second rule through, where the two-entry path could swallow it after an Or. That is what the same filter does when all its rules are matched. CriteriaComparer can be null for an unknown FilterCriteriaGuid, so a throwing rule is at least conceivable.

Filters has a public setter and is a mutable list, so other code could replace its content after construction. GetSlots therefore uses the saved layout only while the bound part of _savedRules still equals Filters in order. Otherwise it returns Filters itself, every entry counts as bound, and the result is what a caller gets from such a list today. BeamTypesCahce and TypesChecker only obtain an instance and pass AllowElement to Where, so nothing changes in how they call it.

GetUid has to follow. It concatenates only the uids of the bound rules, so the four-rule filter with R missing and a plain filter of P, Q and S with the same rules yield the same string, and from now on they accept different elements. I append the index and the link of every unbound slot, which for the example means index 2 and And. A fully matched filter keeps its uid exactly. With no bound rule the uid stays empty, since every element passes in any layout. TypesFilterInstanceWithAdditionalFilter adds its postfix after the base uid and is unaffected. It still has to be checked that no stored data holds this uid for partly matched filters.

Constructing a FilterInstance for a rule without a parameter is the one new demand on that class. Only BooleanOperation is read from it, and its AllowElement is never called, so the missing ValueProvider should not matter. A test should pin the four-rule case above, a last rule carrying Or, a whole Or group without parameters, each single missing rule out of three under all four link combinations, and an unchanged uid when every rule is matched.

@@ -3,7 +3,8 @@
  * them. GetTypesFilterInstance picks the plain or the additional-filter variant and gets it from
  * GlobalCache under the saved filter's uid. The constructor runs Init, which binds each saved rule
  * to a type parameter from GlobalBeamsCache, along with its value provider, criteria comparer and
- * value converters. AllowElement combines the bound rules by their position and BooleanOperation.
+ * value converters. AllowElement combines the bound rules by their BooleanOperation and by their
+ * position in the saved filter, which also counts the rules that found no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     public class TypesFilterInstance
     {
         private readonly TypesFilter _typesFilter;
-        /// <summary>
-        /// Position matters here. AllowElement reads each entry's BooleanOperation as its link to
-        /// the next entry, and it handles exactly three entries differently from any other count.
+
+        // Every saved rule in saved order, and those among them that found no type parameter.
+        private readonly List<FilterInstance> _savedRules = new List<FilterInstance>();
+        private readonly List<FilterInstance> _unboundRules = new List<FilterInstance>();
+
+        /// <summary>
+        /// The bound rules only, in saved order. AllowElement groups them by the layout of the
+        /// saved filter. If other code changes this list, the list itself becomes the layout.
         /// </summary>
         public List<FilterInstance> Filters { get; set; } = new List<FilterInstance>();
 
@@ -63,9 +69,8 @@
                 foreach (var filter in _typesFilter?.Filters)
                 {
                     // Rules are matched by comparing the parameter's definition name with
-                    // FilterByGuid. A rule with no matching parameter is dropped. That lowers the
-                    // count and can move AllowElement from the three-rule branch to the general
-                    // one.
+                    // FilterByGuid. A rule with no matching parameter stays out of Filters, but it
+                    // keeps its slot, so the other rules keep their grouping.
                     var parameter = parameters.Find(x => x.Definition.Name == filter.FilterByGuid);
                     if (parameter != null)
                     {
@@ -79,32 +84,56 @@
                             CriteriaValueConverterFromApi = ElementFilterByFactory.GetValueConverterFromApi(doc, parameter),
                         };
                         Filters.Add(filterInstance);
-                    }
-                }
-            }
+                        _savedRules.Add(filterInstance);
+                    }
+                    else
+                    {
+                        var unboundRule = new FilterInstance(filter);
+                        _savedRules.Add(unboundRule);
+                        _unboundRules.Add(unboundRule);
+                    }
+                }
+            }
+        }
+
+        private bool IsBound(FilterInstance rule)
+        {
+            return !_unboundRules.Contains(rule);
+        }
+
+        /// <summary>
+        /// Gives the saved rules, bound or not, as long as Filters still holds what Init bound.
+        /// Otherwise gives Filters itself.
+        /// </summary>
+        private List<FilterInstance> GetSlots()
+        {
+            return _savedRules.Where(IsBound).SequenceEqual(Filters) ? _savedRules : Filters;
         }
 
         public virtual bool AllowElement(Element element)
         {
             if (Filters.Any())
             {
-                // Three rules are grouped as first op (second op third), where op is each rule's
+                var slots = GetSlots();
+
+                // Three slots are grouped as first op (second op third), where op is each rule's
                 // own BooleanOperation. For example, results true, false, true with And then Or
                 // give true And (false Or true), which is true.
-                if (Filters.Count == 3)
-                {
-                    bool filter1Result = Filters[0].AllowElement(element);
-                    bool filter2Result = Filters[1].AllowElement(element);
-                    bool filter3Result = Filters[2].AllowElement(element);
-
-                    // These flags mark slots whose FilterByGuid is the empty constant, so their
-                    // results can be set aside in the Or cases below.
-                    bool relationWithFilter1 = Filters[0].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
-                    bool relationWithFilter2 = Filters[1].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
-                    bool relationWithFilter3 = Filters[2].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
+                if (slots.Count == 3)
+                {
+                    // An unbound slot counts as true, which makes no difference to an And.
+                    bool filter1Result = !IsBound(slots[0]) || slots[0].AllowElement(element);
+                    bool filter2Result = !IsBound(slots[1]) || slots[1].AllowElement(element);
+                    bool filter3Result = !IsBound(slots[2]) || slots[2].AllowElement(element);
+
+                    // These flags mark slots that are unbound or whose FilterByGuid is the empty
+                    // constant, so their results can be set aside in the Or cases below.
+                    bool relationWithFilter1 = !IsBound(slots[0]) || slots[0].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
+                    bool relationWithFilter2 = !IsBound(slots[1]) || slots[1].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
+                    bool relationWithFilter3 = !IsBound(slots[2]) || slots[2].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
 
                     bool filter2And3Result;
-                    if (Filters[1].BooleanOperation == FilterBooleanOperation.And)
+                    if (slots[1].BooleanOperation == FilterBooleanOperation.And)
                     {
                         filter2And3Result = filter2Result && filter3Result;
                     }
@@ -121,21 +150,21 @@
                         filter2And3Result = filter2Result || filter3Result;
                     }
 
-                    // When both later slots are empty and the first link is Or, the group is
+                    // When both later slots are set aside and the first link is Or, the group is
                     // forced false, so the first rule decides alone.
-                    if (relationWithFilter2 && relationWithFilter3 && Filters[0].BooleanOperation == FilterBooleanOperation.Or)
+                    if (relationWithFilter2 && relationWithFilter3 && slots[0].BooleanOperation == FilterBooleanOperation.Or)
                     {
                         filter2And3Result = false;
                     }
 
-                    // When the first slot is empty, the first link is Or and a later rule is set,
-                    // the first result is forced false, so only the group decides.
-                    if (relationWithFilter1 && !(relationWithFilter2 && relationWithFilter3) && Filters[0].BooleanOperation == FilterBooleanOperation.Or)
+                    // When the first slot is set aside, the first link is Or and a later slot is
+                    // in use, the first result is forced false, so only the group decides.
+                    if (relationWithFilter1 && !(relationWithFilter2 && relationWithFilter3) && slots[0].BooleanOperation == FilterBooleanOperation.Or)
                     {
                         filter1Result = false;
                     }
 
-                    if (Filters[0].BooleanOperation == FilterBooleanOperation.And)
+                    if (slots[0].BooleanOperation == FilterBooleanOperation.And)
                     {
                         return filter2And3Result && filter1Result;
                     }
@@ -149,27 +178,36 @@
                     // true, true, false with ops Or, And, And give (false Or true), true, false,
                     // so the answer is false.
                     var results = new List<bool>();
-                    for (int i = 0; i < Filters.Count; i++)
-                    {
-                        bool result = Filters[i].AllowElement(element);
-                        if (Filters[i].BooleanOperation == FilterBooleanOperation.Or)
-                        {
-                            // When the last rule carries Or, the step past the end throws, and the
-                            // empty catch keeps the result gathered so far.
-                            try
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        // An unbound slot adds no result to its group, but its link still decides
+                        // whether the next slot belongs to the same group.
+                        bool groupHasRule = IsBound(slots[i]);
+                        bool result = groupHasRule && slots[i].AllowElement(element);
+
+                        // A rule that throws after an Or ends its group, and the empty catch keeps
+                        // the result gathered so far.
+                        try
+                        {
+                            while (i < slots.Count - 1 && slots[i].BooleanOperation == FilterBooleanOperation.Or)
                             {
-                                do
+                                i++;
+                                if (IsBound(slots[i]))
                                 {
-                                    i++;
-                                    result = result || Filters[i].AllowElement(element);
+                                    groupHasRule = true;
+                                    result = result || slots[i].AllowElement(element);
                                 }
-                                while (i < Filters.Count - 1 && Filters[i].BooleanOperation == FilterBooleanOperation.Or);
-                            }
-                            catch
-                            {
                             }
                         }
-                        results.Add(result);
+                        catch
+                        {
+                        }
+
+                        // A group without any bound rule restricts nothing.
+                        if (groupHasRule)
+                        {
+                            results.Add(result);
+                        }
                     }
 
                     return results.All(x => x);
@@ -183,7 +221,8 @@
 
         /// <summary>
         /// Concatenates the bound rules' uids in order, so the result is empty when no rule was
-        /// bound.
+        /// bound. When only some were bound, the index and link of each unbound slot follow,
+        /// because they affect how the bound rules are grouped.
         /// </summary>
         public virtual string GetUid()
         {
@@ -193,6 +232,18 @@
                 uid = uid + filter.GetUid();
             }
 
+            if (Filters.Any())
+            {
+                var slots = GetSlots();
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (!IsBound(slots[i]))
+                    {
+                        uid = uid + "[" + i + ":" + slots[i].BooleanOperation + "]";
+                    }
+                }
+            }
+
             return uid;
         }
     }
